When the nutrition screen opens without a network, it shows only downloaded items, or a message that nothing could be loaded, and it stays that way after the connection returns. Coming back to the screen changes nothing, and the message offers only "Ok". Returning to the screen once a network is available should bring in the full contents, and the message should offer another try. A deep link still waiting should then open. If such a reload fails, the downloaded items should stay in place, so that nobody loses what they could already see.

The offline branch of OnCreate replaces VM.NutritionContents with a fresh NutritionIndexViewModel and fills it from the downloaded rows. Nothing in those lines records that the screen is now showing a reduced set. From then on the activity cannot tell offline contents from full ones, so it has no reason to load anything when the connection comes back.

OnResume is the natural moment to notice a returning connection, because a user who goes to the settings app to switch the network on comes back through it. At present its last step is subscribing to ErrorOccuredMessage, and then the try block ends. No reload follows, so the offline index simply stays.

The case with no downloaded rows is worse. The dialog says the nutrition content cannot be loaded and tells the user to make sure they are connected and try again, yet its only button is "Ok" with an empty handler. The text asks for a second attempt that the dialog gives no way to make.

Take a concrete case: the screen opens in flight mode with three downloaded rows. The index holds the "Downloaded" category with those three items. The user turns the network on and returns. Under the present lines OnResume ends after the subscription and the same three items remain. Under the new lines the offline marker is true and DownloadSupport.IsNetworkAvailable returns true, so the contents are fetched and, if the load succeeds, replace the three-item index.

I keep the marker as a boolean field, _showsOfflineContents, set right where the offline index is created. Working it out later from the data, for instance by looking for the tag with Id -1, would miss the case with zero rows, where no such category exists but recovery is needed just as much.

The code does suggest another route: the handler for ErrorHandling.Refresh reloads by opening a new nutrition view and finishing this one. I prefer not to do that from OnResume. It would replace the activity under a user who has just returned to it, and if the fetch then failed, the new view would have no downloaded items to fall back on. Reloading in place keeps the old index in hand until the new one is known to be good.

RefreshWorkouts already does most of an in-place reload. It shows the loading dialog, runs GetNutritionContents on a pool thread, recomputes the list height and dismisses the dialog. The height matters here too, since a list sized for three downloaded items is probably wrong for the full contents. So I move that body into ReloadContents and let both the message handler and the recovery call it. The two height branches differ only in the converter argument, 1 for extra-large screens and 2 otherwise, so they fold into one calculation with the same values.

A failed load needs care. ReloadContents remembers the current index only when it is an offline one, and if VM.HasException is set afterwards it assigns that index back and turns the marker on again. With the three downloaded rows and a server that fails, the user ends with the same three items plus an error, and the next resume tries again. This assumes GetNutritionContents assigns a new index rather than emptying the old one in place, which still has to be checked in the view model.

Because this sits in the shared method, an AlertMessage without a role that arrives while the screen is offline gets the same protection. When the contents came from the network there is nothing remembered, and a failed refresh leaves whatever the view model produced, exactly as now.

The marker is cleared before the loading dialog goes up, not after the load. A user can leave and come back while the fetch is running, and OnResume would otherwise see the marker still on and start a second fetch over the first. One field therefore serves both as the state and as the guard.

The offline dialog can still be open when the user returns with a working network. Recovery would then fill the list behind a message claiming that nothing could be loaded. For that reason I keep the dialog that Show returns and dismiss it when recovery starts. The new "Retry" button checks the network at the moment it is pressed: with a connection it starts the recovery, without one it shows the same dialog again. The title, message and "Ok" button stay as they are.

After the reload, RecoverFromOffline logs out and finishes if SessionContext.IsAppVersionSupported is false, clears the pending deep link and shows the nutrition error if the load failed, and otherwise hands a pending link to ProcessDeepLinking. That probably matches what a start with a network does after its own load, and it means a link that arrived while offline opens once there is something to open. I should confirm that ErrorHandling.ShowErrorMessage shows a dialog and not a separate activity, because closing an activity would resume this one and trigger another attempt.

OnResume treats a NullReferenceException as its own special case, and an async void method lets anything else escape. Recovery therefore catches its own exceptions. It clears the link, takes the loading dialog down, turns the marker back on and writes the stack trace to the console. If the exception came from the deep link after a good load, the cost is one extra reload on the next resume, which I accept.

Tests should pin down several paths: an offline start followed by a resume with a network, with rows and without; a resume while still offline, which must neither load nor repeat the dialog; "Retry" in both network states; and a failing load, after which the downloaded items must still be listed and a later resume must try again. A resume during a running recovery should lead to a single fetch. On the existing path, a message without a role should still give the same list height on both screen classes.

@@ -4,7 +4,8 @@
  * static tokens that each new instance takes over. It then either builds a "Downloaded" category
  * from database rows when offline, or loads content through the view model on a background task
  * before version checks, error display and deep-link dispatch. OnResume re-attaches the UI
- * handlers and an error subscription that OnPause drops. An AlertMessage that carries a role opens
+ * handlers and an error subscription that OnPause drops, and replaces offline contents with the
+ * full ones once a network is available. An AlertMessage that carries a role opens
  * a subscription prompt, while one without a role reloads the contents and resizes the list.
  */
 using System;
@@ -56,9 +57,15 @@
         NutritionViewModel VM;
         /// <summary>
         /// Layout params captured from the recycler in OnCreate and later given a new height in
-        /// RefreshWorkouts.
+        /// ReloadContents.
         /// </summary>
         ViewGroup.LayoutParams paras;
+        /// <summary>
+        /// True while the index holds only what the local database offered, so that OnResume knows
+        /// a full load is still due.
+        /// </summary>
+        bool _showsOfflineContents;
+        AlertDialog _offlineDialog;
         TextView txtNoResult;
         AlertDialog.Builder errorDialog;
         MvxSubscriptionToken _token3;
@@ -147,6 +154,7 @@
                     // A fresh index replaces whatever the view model held, so offline it contains
                     // only the downloaded category and favorites.
                     VM.NutritionContents = new NutritionIndexViewModel();
+                    _showsOfflineContents = true;
                     if (downloadedConterntFromDB.Count > 0)
                     {
                         // The category goes in at position 0 with tag Id -1 and name "Downloaded".
@@ -187,16 +195,8 @@
                             VM.NutritionContents.Favorites.Add(favourite);
                         }
                     }else{
-                        // Offline with nothing downloaded: a plain dialog is shown unless the
-                        // activity is already finishing.
-                        errorDialog = new AlertDialog.Builder(this, Resource.Style.DORVEFEN_Dialog);
-                        errorDialog.SetTitle("Nutrition");
-                        errorDialog.SetMessage("Unable to load nutrition content.\nMake sure you are connected to the internet and try again.");
-                        errorDialog.SetPositiveButton("Ok", (de, sender) => { /*Close*/});
-                        if(!IsFinishing)
-                            RunOnUiThread(()=>{
-                                errorDialog.Show();
-                            });
+                        // Offline with nothing downloaded: the dialog offers another attempt.
+                        ShowOfflineDialog();
                     }
                 }
                 else
@@ -300,6 +300,12 @@
                 // resolved, the resulting NullReferenceException sends control to the catch, which
                 // reopens the nutrition view and finishes this one.
                 _token3 = _messenger.SubscribeOnMainThread<ErrorOccuredMessage>(ErrorOccured);
+
+                // The screen was filled offline and the network is back since then.
+                if (_showsOfflineContents && DownloadSupport.IsNetworkAvailable(this))
+                {
+                    await RecoverFromOffline();
+                }
 
             }
             catch (NullReferenceException nre)
@@ -332,6 +338,69 @@
             imgWorkoutHeader = null;
             errorDialog?.Dispose();
             RemoveHandlers();
+        }
+
+        /// <summary>
+        /// Shown when there is neither a network nor downloaded content. Retry looks at the network
+        /// again and comes back to this dialog while there is none.
+        /// </summary>
+        void ShowOfflineDialog()
+        {
+            errorDialog = new AlertDialog.Builder(this, Resource.Style.DORVEFEN_Dialog);
+            errorDialog.SetTitle("Nutrition");
+            errorDialog.SetMessage("Unable to load nutrition content.\nMake sure you are connected to the internet and try again.");
+            errorDialog.SetPositiveButton("Ok", (de, sender) => { /*Close*/});
+            errorDialog.SetNeutralButton("Retry", async (de, sender) =>
+            {
+                if (DownloadSupport.IsNetworkAvailable(this))
+                    await RecoverFromOffline();
+                else
+                    ShowOfflineDialog();
+            });
+            if (!IsFinishing)
+                _offlineDialog = errorDialog.Show();
+        }
+
+        /// <summary>
+        /// Replaces the offline contents with the full ones, then handles version support, load
+        /// errors and a deep link that is still pending.
+        /// </summary>
+        async Task RecoverFromOffline()
+        {
+            try
+            {
+                // The dialog may still be open when a resume starts the recovery.
+                _offlineDialog?.Dismiss();
+                _offlineDialog = null;
+
+                await ReloadContents();
+
+                if (!SessionContext.IsAppVersionSupported)
+                {
+                    TriggerLogout();
+                    Finish();
+                    return;
+                }
+
+                if (VM.HasException)
+                {
+                    SessionContext.DeepLinkingMessageContent = null;
+                    ErrorHandling.ShowErrorMessage("Nutrition", this);
+                }
+
+                if (SessionContext.DeepLinkingMessageContent != null)
+                {
+                    ProcessDeepLinking();
+                }
+            }
+            catch (Exception ee)
+            {
+                // The next resume may try again.
+                _showsOfflineContents = true;
+                SessionContext.DeepLinkingMessageContent = null;
+                PopupHelper.DismissLoadingDialog(this);
+                System.Console.Write(ee.StackTrace);
+            }
         }
 
         /// <summary>
@@ -553,34 +622,43 @@
         {
             if (string.IsNullOrEmpty(obj.UserRoleType))
             {
-                PopupHelper.ShowLoadingDialog(this, "Loading");
-                // NUTRITION A-SYNC TASK
-                await Task.Run(() =>
-                {
-                    VM.GetNutritionContents();
-                });
-                RunOnUiThread(() =>
-                {
-                    if (Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeXlarge)
-                    {
-                        paras.Height = ConvertDpToPixels(
-                            ListViewHeightValueConverter.Convert(
-                                listView.ItemsSource, 1)
-                            );
-                        listView.LayoutParameters = paras;
-                    }
-
-                    else
-                    {
-                        paras.Height = ConvertDpToPixels(
-                          ListViewHeightValueConverter.Convert(
-                              listView.ItemsSource, 2)
-                          );
-                        listView.LayoutParameters = paras;
-                    }
-                    PopupHelper.DismissLoadingDialog(this);
-                });
-            }
+                await ReloadContents();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the contents behind a loading dialog and resizes the list. If the load fails
+        /// while offline contents are shown, they are put back so downloaded items stay visible.
+        /// </summary>
+        async Task ReloadContents()
+        {
+            // Cleared before the load, so a resume in the middle of it does not start another.
+            var offlineContents = _showsOfflineContents ? VM.NutritionContents : null;
+            _showsOfflineContents = false;
+
+            PopupHelper.ShowLoadingDialog(this, "Loading");
+            // NUTRITION A-SYNC TASK
+            await Task.Run(() =>
+            {
+                VM.GetNutritionContents();
+            });
+
+            if (offlineContents != null && VM.HasException)
+            {
+                VM.NutritionContents = offlineContents;
+                _showsOfflineContents = true;
+            }
+
+            RunOnUiThread(() =>
+            {
+                int parameter = Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeXlarge ? 1 : 2;
+                paras.Height = ConvertDpToPixels(
+                    ListViewHeightValueConverter.Convert(
+                        listView.ItemsSource, parameter)
+                    );
+                listView.LayoutParameters = paras;
+                PopupHelper.DismissLoadingDialog(this);
+            });
 
         }
         /// <summary>
